When the golden chicken is shot, the floating label only shows "+N". The player is never told which power-up they just received or how much of it they got. That matters because the draw is random, and the only other signal is the cast sound. The "+N" figure is also worked out again on every GUI pass from the current combo, so it can drift away from the points actually added at the hit. The label should show the points exactly as awarded, with the name and quantity of the granted power beneath them.

Today a bullet hit in OnCollisionEnter does several things in order. It increments PlayerStatsScript.COMBO, adds Constants.POWERUP_POINTS + PlayerStatsScript.COMBO_POINT to PlayerStatsScript.SCORE, sets m_isShowScore, and calls Drop. Drop draws a number with UnityEngine.Random.Range(5, 10), sets TMP_POWERQTY through SetTempPowerQty, stores the draw in POWER_TYPE and plays the cast clip. While m_isShowScore is true, OnGUI draws m_displayScore twice, a shadow and a coloured copy, and Update slides m_targY upwards. Nothing on screen says which of the five powers was drawn, so the player learns it only from the cast sound or from what the weapon does next.

OnGUI has a second weakness, and its own comment admits it. m_displayScore is rebuilt on every GUI pass as "+" plus POWERUP_POINTS + COMBO_POINT, read live. The label floats for about 0.3 seconds after the hit, because DestroyObj(gameObject, 0.3f) re-arms the countdown. If another target is shot in that window and COMBO_POINT changes, the floating number changes too, and it no longer matches what was added to SCORE. Since I am reworking this label to report what the hit granted, the amount should be fixed at the hit as well. Both halves serve the same purpose: the label states what this chicken gave.

For the amount, I build m_displayScore once in OnCollisionEnter, immediately after the score is added, from the same expression POWERUP_POINTS + COMBO_POINT. OnGUI then only draws it. I do not introduce a typed local for the sum. I cannot be sure what numeric types these members have, and keeping the exact expression that already compiles avoids guessing. Both uses run back to back with nothing between them that touches COMBO_POINT, so they agree. The comment in the collision handler about COMBO rising before the score is added stays true, and I extend it to say that the label keeps that same amount.

For the power, I add one string field, m_displayPower, next to m_displayScore. Drop fills it right after it sets POWER_TYPE. A new helper maps the drawn number to a short name through a switch over Constants.SLIMY_TYPE, POISON_TYPE, BURST_TYPE, SCATTER_TYPE and ODIN_TYPE. This mirrors the switch that SetTempPowerQty already uses. If the name is not empty, Drop appends " x" and PlayerStatsScript.TMP_POWERQTY, which SetTempPowerQty has just set for that same type. The player therefore sees, for example, the burst name followed by its temporary quantity. I build the string with string concatenation and ToString, the same way m_displayScore is already built, so nothing depends on the exact type of TMP_POWERQTY.

I considered deriving the name inside OnGUI from PlayerStatsScript.POWER_TYPE on every pass instead of storing it. That repeats the mistake I am fixing for the amount. POWER_TYPE and TMP_POWERQTY are shared statics, and another golden chicken shot during the float would change them under this label. Capturing the text once in Drop ties the label to this particular hit.

The draw can also miss every case. The comment in Drop already says that a draw matching none of the five constants leaves TMP_POWERQTY untouched while POWER_TYPE still takes the number. In that case the helper returns string.Empty. Drop then appends no quantity, because showing a stale TMP_POWERQTY from an earlier pickup would be wrong. OnGUI skips the second line when m_displayPower has zero length, so such a hit shows only "+N", exactly as it does today. I extend the Drop comment to mention that no name line appears.

The second line sits under the amount at m_targY + 28 for the coloured copy and m_targY + 26 for the shadow. The shadow takes the same two-pixel left and up offset the score line uses (x + 8 against x + 10). Because both lines hang off m_targY, they rise together without any change to Update. The score line keeps its existing rects, including the 80-pixel shadow width. The name line uses 150 pixels for both copies, since a name plus quantity is longer than a short number and would be clipped at 80. It reuses m_pointSkinShadow and m_pointSkin, so InitSkins needs nothing new.

Pooling needs one extra step. Objects are reused rather than destroyed, and OnEnable resets every piece of state for the next life. Strictly, a fresh hit always rewrites both strings in the same handler that turns m_isShowScore on. I still clear m_displayScore and m_displayPower in OnEnable, next to the other resets, so a reused chicken never carries the previous label. Resetting is the convention this class already follows for its flags and counters.

Here is a concrete case. Suppose POWERUP_POINTS is P, COMBO_POINT is C at the hit, and the draw equals BURST_TYPE. Today the hit adds P + C to SCORE. If COMBO_POINT becomes C' before the chicken is hidden, the label switches to "+" followed by P + C', and nothing names the burst. After the change the label reads "+" followed by P + C for its whole life. Under it sits the burst name, then " x", then the value Constants.TMP_BURST_QTY that SetTempPowerQty just stored.

A second case: the draw matches none of the five constants. Today the label shows the live "+N" and TMP_POWERQTY keeps its old value. After the change the label shows the fixed "+N" and no name line, and TMP_POWERQTY is still untouched. The only visible difference is the frozen amount.

The class comment at the top says the hit "floats a "+N" label". That becomes incomplete, so I reword it to say that the name and quantity of the granted power float beneath the amount. The comment inside OnGUI about recalculating from the current COMBO_POINT becomes false, so I drop it together with the recalculation. I add a short comment saying that the amount is the one fixed at the hit.

Nothing else that callers rely on changes. The class name and its pairing with PowerupAnimationScript stay as they are. The prefab registration that attaches PowerupScript and PowerupAnimationScript to the golden prefab keeps working because no public surface changes. The new field and helper are private. SCORE, COMBO, POWER_TYPE, TMP_POWERQTY and isPowerUp receive exactly the values they receive now, in the same order, and the sound calls keep their order.

A test should pin down four things. First, with a draw equal to each of the five type constants, m_displayPower starts with the matching name and ends with the quantity SetTempPowerQty assigned. Second, with a draw matching none of them, m_displayPower is empty and the name line is not drawn. Third, changing COMBO_POINT after the hit leaves m_displayScore unchanged and equal to the amount added to SCORE. Fourth, disabling and re-enabling the object clears both strings.

The helper's strings are plain labels that I choose from the constant names. If the game later gets localised text, the helper is the single place to change them. The switch structure keeps it in step with SetTempPowerQty if a sixth power type is added.

@@ -1,7 +1,8 @@
 /*
  * Runs one pooled golden chicken that gives a random power-up. It walks at the Player while the
  * game runs. A bullet hit raises the combo and the score, sets a power type and a quantity on
- * PlayerStatsScript, plays the death clip and floats a "+N" label. As with the kitten, OnEnable
+ * PlayerStatsScript, plays the death clip and floats a "+N" label with the name and quantity of
+ * the granted power underneath. As with the kitten, OnEnable
  * resets all state each time the object is reused, Start caches components and skins once, and
  * removal is a deactivation countdown run from Update rather than Destroy.
  */
@@ -38,6 +39,7 @@
 
     // Strings
     private string m_displayScore = string.Empty;
+    private string m_displayPower = string.Empty;
 
     // Vectors
     Vector3 m_pointPosition;
@@ -64,6 +66,8 @@
         m_isDestroy = false;
         m_destroyTime = 0f;
         m_smokeChecker = 0;
+        m_displayScore = string.Empty;
+        m_displayPower = string.Empty;
         collider.enabled = true;
 
         m_timer = 4.5f;
@@ -122,15 +126,22 @@
         {
             m_screenPos2 = Camera.main.camera.
                 WorldToScreenPoint(m_pointPosition);
-            // The amount is worked out again on every GUI pass from the current COMBO_POINT rather
-            // than saved at the hit.
-            m_displayScore = "+" + (Constants.POWERUP_POINTS + 
-                PlayerStatsScript.COMBO_POINT).ToString();
+            // m_displayScore holds the amount fixed at the hit, so a later combo change does not
+            // alter it while it floats.
 
             GUI.skin = m_pointSkinShadow;
             GUI.Label(new Rect(m_screenPos2.x + 8, m_targY - 2f, 80, 70), m_displayScore);
             GUI.skin = m_pointSkin;
             GUI.Label(new Rect(m_screenPos2.x + 10, m_targY, 150, 150), m_displayScore);
+
+            // Name and quantity of the granted power, one line under the amount.
+            if (m_displayPower.Length > 0)
+            {
+                GUI.skin = m_pointSkinShadow;
+                GUI.Label(new Rect(m_screenPos2.x + 8, m_targY + 26f, 150, 70), m_displayPower);
+                GUI.skin = m_pointSkin;
+                GUI.Label(new Rect(m_screenPos2.x + 10, m_targY + 28f, 150, 150), m_displayPower);
+            }
         }
     }
 
@@ -145,7 +156,7 @@
 
             m_sfxScript.PlaySfxNormalHit();
             // COMBO goes up before the score is added, and the bonus below uses COMBO_POINT as it
-            // stands at that moment.
+            // stands at that moment. The floating label keeps that same amount.
             PlayerStatsScript.COMBO++;
 
             m_bullet = p_col.gameObject;
@@ -154,6 +165,8 @@
             m_sfxScript.PlaySfxPowerup();
             PlayerStatsScript.SCORE += Constants.POWERUP_POINTS + 
                 PlayerStatsScript.COMBO_POINT;
+            m_displayScore = "+" + (Constants.POWERUP_POINTS + 
+                PlayerStatsScript.COMBO_POINT).ToString();
             m_isShowScore = true;
 
             Drop();
@@ -172,10 +185,37 @@
         {
             GameCoreScript.GetInstance().isPowerUp = true;
             // A draw that matches none of the five type constants leaves TMP_POWERQTY as it was,
-            // though POWER_TYPE still takes the drawn number.
+            // though POWER_TYPE still takes the drawn number, and the label gets no name line.
             SetTempPowerQty(powOneRand);
             PlayerStatsScript.POWER_TYPE = powOneRand;
+            m_displayPower = GetPowerName(powOneRand);
+            if (m_displayPower.Length > 0)
+                m_displayPower = m_displayPower + " x" + 
+                    PlayerStatsScript.TMP_POWERQTY.ToString();
             m_sfxScript.PlaySfxCast(PlayerStatsScript.POWER_TYPE);
+        }
+    }
+
+    /// <summary>
+    /// Gives the label text for a drawn power type, or an empty string when the draw matches none
+    /// of the five types.
+    /// </summary>
+    private string GetPowerName(int p_powType)
+    {
+        switch (p_powType)
+        {
+            case Constants.SLIMY_TYPE:
+                return "Slimy";
+            case Constants.POISON_TYPE:
+                return "Poison";
+            case Constants.BURST_TYPE:
+                return "Burst";
+            case Constants.SCATTER_TYPE:
+                return "Scatter";
+            case Constants.ODIN_TYPE:
+                return "Odin";
+            default:
+                return string.Empty;
         }
     }
 
